When a user fills in a filter row, switches its entity type and then switches back, the condition they entered is gone and the row is empty. The row should bring back what was entered for that type, with its current read-only state and position, and raise Changed when it does. Loading a saved filter should start afresh. Choosing the current type again should keep the row.

CreateFilterLevel makes a new FilterLevelViewModel every time it runs, whatever type it is given. The only things it takes from the row it replaces are IsLast and IsOnlyLevelInGroup; everything the user entered goes away with the old object. That makes sense for a type that has not been used yet, because its columns differ. It is needlessly harsh when someone picks a type by mistake and goes straight back.

I want the wrapper to hold on to one row per entity type and reuse it. The other route the class suggests is to turn the outgoing row into a DbFilterFactory and load it back later. A half-filled row may not convert cleanly, though, and half-filled rows are exactly what a user loses by a wrong click. Keeping the row object avoids that question, and its handlers stay attached, so they must be added only when a row is first built. CreateFilterLevel then also fetches columns only for a type without a row.

A row that was set aside can be out of date in two ways. The wrapper may have become read-only in the meantime, so IsReadOnly has to be applied again on return. The row may also have moved within its group, and the existing copy of the two position flags from the previous row already covers that. SetDbFilterFactory needs care as well: once a saved filter is loaded, rows left from earlier input no longer belong to it, so I drop them all and remember only the loaded row. Switching away from a loaded filter and back then restores it too.

Bringing back a filled row also raises a notification question. With an empty row the user has to type something before there is a condition, and that typing probably raises Changed. A restored row can be complete at once, and the owner would then hear nothing. The group view model subscribes to Changed on its parts, so I raise it after the new Level is announced, but only when a different, remembered row comes back. First-time rows stay silent here as they are now, and so does choosing the current type again.

Take types A and B, with a condition entered under A. Going A, B, A today ends with a third, empty row and no Changed from CreateFilterLevel. With the new lines, B gets a new row, the return to A shows the same object as before with its condition, and Changed fires once from this method. Running it for A while A is current gives an empty row today and will leave the row alone. Tests should pin down both sequences, a read-only switch made while A is set aside, and a load of a factory for B after input under A, where going to A must give an empty row.

@@ -1,6 +1,7 @@
 /*
- * Wraps one filter row together with the entity type it filters on. Choosing an entity type builds
- * a new row whose columns come from the definition builder for that type. The row's AddNew,
+ * Wraps one filter row together with the entity type it filters on. Choosing an entity type for the
+ * first time builds a new row whose columns come from the definition builder for that type; choosing
+ * it again brings back the row with what was entered in it. The row's AddNew,
  * Changed and Remove events are raised again from this wrapper, and Remove carries the wrapper
  * itself. Converting to and from a DbFilterFactory goes through the current row.
  */
@@ -23,6 +24,8 @@
 	public class FilterLevelEntityViewModel : ViewModelBase<FilterLevelEntityView>
 	{
 		private readonly ISearchColumnDefinitionBuilder definitionBuilder;
+		// The rows built so far, so that switching back to an entity type keeps its input.
+		private readonly Dictionary<Type, FilterLevelViewModel> levelsByEntityType = new Dictionary<Type, FilterLevelViewModel>();
 		private bool isReadOnly;
 		private EntityTypeViewModel selectedEntityType;
 		public WeakEvent AddNew = new WeakEvent();
@@ -89,6 +92,9 @@
 			Level.Changed += OnLevelChanged;
 			Level.Remove += OnRemove;
 			Level.SetDbFilterFactory(factory);
+			// Rows entered before the load do not belong to the loaded filter.
+			levelsByEntityType.Clear();
+			levelsByEntityType.Add(levelEntityType, Level);
 			Notify(() => Level);
 			Notify(() => SelectedEntityType);
 
@@ -96,12 +102,24 @@
 
 		private void CreateFilterLevel (Type entityType)
 		{
-			var allAttributeDescriptor = definitionBuilder.GetColumnDefinitions(entityType);
 			var prevLevel = Level;
-			Level = new FilterLevelViewModel(new FilterLevelView(), allAttributeDescriptor) { IsReadOnly = IsReadOnly };
-			Level.AddNew += OnAddNew;
-			Level.Changed += OnLevelChanged;
-			Level.Remove += OnRemove;
+			FilterLevelViewModel level;
+			var isRestored = levelsByEntityType.TryGetValue(entityType, out level);
+			if (isRestored)
+			{
+				// The read-only state may have changed while the row was set aside.
+				level.IsReadOnly = IsReadOnly;
+			}
+			else
+			{
+				var allAttributeDescriptor = definitionBuilder.GetColumnDefinitions(entityType);
+				level = new FilterLevelViewModel(new FilterLevelView(), allAttributeDescriptor) { IsReadOnly = IsReadOnly };
+				level.AddNew += OnAddNew;
+				level.Changed += OnLevelChanged;
+				level.Remove += OnRemove;
+				levelsByEntityType.Add(entityType, level);
+			}
+			Level = level;
 			// Carries the position flags over from the replaced row, so its add and remove buttons
 			// stay as they were when the entity type changes.
 			if (prevLevel != null)
@@ -111,6 +129,11 @@
 			}
 			Notify(() => Level);
 			Notify(() => SelectedEntityType);
+			// A restored row can hold a complete condition without any further input.
+			if (isRestored && level != prevLevel)
+			{
+				Changed.Fire();
+			}
 		}
 
 		private void OnAddNew ()
